When a fan family mixes duct connectors with other connectors, the suffix each duct connector gets depends on its position in the whole connector list. A non-duct connector before the duct connectors shifts every suffix by one, and a lone duct connector among other connectors still gets a numbered suffix. Families whose parameter strings number only the duct connectors therefore get no size links. I want an opt-in setting on the fan family that numbers suffixes by duct connectors only. The default must stay exactly as it is today so existing families are unaffected.

In `setConnectorParams` today, `suffixNumber` starts at 1 when `m_rfaConnectors.Count > 1` and at 0 otherwise. It then advances once for every connector in the list. Only connectors whose `qmdTypeID` lies in 201..259 get the duct setup. The existing comment states the consequence: suffixes follow list position, not the count of duct connectors. The suffix is used for the `MC_R` and `MC_B` lookups in `m_rfaParams`, for the `MC_H` link name and for the `concLoc*`/`concDir*` holder parameter names. Because of that, a position-based suffix can point at keys that the parameter string never contains.

Take connectors with `qmdTypeID` 100, 210 and 220. The count is 3, so `suffixNumber` starts at 1. The first connector uses up "1" without any duct setup, and the two duct connectors get "2" and "3". They look for "MC_B2=" and "MC_B3=". If the string was built with one entry per duct connector, it probably holds "MC_B1=" and "MC_B2=", so the first duct connector links to the wrong size and the second links to none. With only 100 and 210, the count is 2, so the single duct connector gets "2" where an unsuffixed "MC_B=" is likely expected.

I cannot just change the numbering. Existing families and their parameter strings may rely on position-based suffixes, and the holder parameter names such as `concLocR2` probably end up in saved families. So this becomes an option that is off by default. I add a `suffixDuctConnectorsOnly` property backed by a private field. It defaults to false and is settable after construction, so the constructor signature and the single existing call site in the product family factory stay untouched.

When the option is set, two things change. First, the decision whether to start at 1 counts only duct connectors instead of `m_rfaConnectors.Count`. Second, `suffixNumber` advances only after a duct connector. Under the option, the first example gives "1" and "2" for the two duct connectors. The second example gives "" for the lone duct connector, because the duct count is 1 and numbering starts at 0. With the option off, both the start value and the increment are exactly what they are now.

The range test 201..259 now appears in two places, the counting pass and the per-connector branch. I pull it into a small private static helper, `isDuctConnector`, and use it in the branch as well as in the new code. The range stays identical to the one `setRfaParams` passes to `addMissingRfaParams`. I considered counting inside the main loop instead of doing a separate pass. That does not work, because the start value has to be known before the first connector is handled. A short `foreach` over the list before the enumerator loop is the simplest approach.

The comment above the range check says that non-duct connectors still advance `suffixNumber`. That is now only true by default, so I reword it to mention the option. Non-duct connectors still compute a suffix string that they never use. That was already so, and it is harmless.

There are a few edge cases. With no duct connectors at all, the count is 0, numbering starts at 0 and nothing uses it. With exactly one connector in total, both modes start at 0. When every connector is a duct connector, both modes count the same and advance identically, so the option changes nothing. It only matters for mixed lists. Whether `addMissingRfaParams` really numbers only duct connectors still has to be checked for each product type, which is another reason to keep the option opt-in. The category branch (103 versus 220), the flow-configuration parameters and the `isParametric` skip are untouched.

A test should build a fan family with connectors 100, 210 and 220 and a parameter string containing "MC_B1=" and "MC_B2=". It should then check that with the option off the duct connectors get holder names ending in "2" and "3", and with it on they end in "1" and "2". A second case, with connectors 100 and 210 under the option, should show unsuffixed names such as "concLocR" and a lookup of "MC_B=".

@@ -17,6 +17,27 @@
 	public class CFanFamily : CProductFamily
 	{
 		private unsafe CQpdDuctSize* m_ductSize;
+		private bool m_suffixDuctConnectorsOnly;
+		/// <summary>
+		/// When true, connector suffixes count only the duct connectors (qmdTypeID 201..259), so the
+		/// first duct connector gets "1" even if other connectors come before it, and a single duct
+		/// connector gets no suffix. Off by default, which keeps suffixes following list position.
+		/// </summary>
+		public bool suffixDuctConnectorsOnly
+		{
+			get
+			{
+				return this.m_suffixDuctConnectorsOnly;
+			}
+			set
+			{
+				this.m_suffixDuctConnectorsOnly = value;
+			}
+		}
+		private static bool isDuctConnector(CRevFamilyConnector connector)
+		{
+			return connector.qmdTypeID >= 201 && connector.qmdTypeID <= 259;
+		}
 		/// <summary>
 		/// The fan owns its duct size.
 		/// </summary>
@@ -88,7 +109,24 @@
 			CRevFamilyConnector cRevFamilyConnector = null;
 			string suffix = null;
 			int suffixNumber;
-			if (this.m_rfaConnectors.Count > 1)
+			// Numbering starts at 1 only when more than one connector takes part in it.
+			int numberedCount;
+			if (this.m_suffixDuctConnectorsOnly)
+			{
+				numberedCount = 0;
+				foreach (CRevFamilyConnector connector in this.m_rfaConnectors)
+				{
+					if (isDuctConnector(connector))
+					{
+						numberedCount++;
+					}
+				}
+			}
+			else
+			{
+				numberedCount = this.m_rfaConnectors.Count;
+			}
+			if (numberedCount > 1)
 			{
 				suffixNumber = 1;
 			}
@@ -108,9 +146,10 @@
 				{
 					suffix = Convert.ToString(suffixNumber);
 				}
-				// Connectors outside 201..259 get no duct setup but still advance suffixNumber, so suffixes
-				// follow list position rather than the count of duct connectors.
-				if (cRevFamilyConnector.qmdTypeID >= 201 && cRevFamilyConnector.qmdTypeID <= 259)
+				// Connectors outside 201..259 get no duct setup. By default they still advance
+				// suffixNumber, so suffixes follow list position rather than the count of duct
+				// connectors; with suffixDuctConnectorsOnly set, only duct connectors advance it.
+				if (isDuctConnector(cRevFamilyConnector))
 				{
 					cRevFamilyConnector.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
 					cRevFamilyConnector.mepDiscipline = CMepDiscipline.Duct;
@@ -157,7 +196,10 @@
 					cRevFamilyConnector.holderFamilyName = "XYZconnectorHolder";
 					cRevFamilyConnector.holderSymbolName = "XYZconnectorHolder";
 				}
-				suffixNumber++;
+				if (!this.m_suffixDuctConnectorsOnly || isDuctConnector(cRevFamilyConnector))
+				{
+					suffixNumber++;
+				}
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
